The spreading animation of the store icons on the info screen is fixed in code. It always runs from 14 to 8 at 2.8 per second. Nobody can tune its spacing or speed, or turn it off, without editing the script. The rate is also not the one written. The step happens inside OnGUI, which runs several times per frame, so the icons spread faster than intended and can stop slightly past the final spacing. The start spacing, final spacing, speed and on/off choice should be settable in the Inspector. The animation should advance at its stated rate and end exactly at the final spacing.

The icon row is placed with `Screen.width/(float)apomakrinonte` multiplied by 1, 3.5 or 6. The divisor controls how far apart the icons sit. `Start` sets it to 14. Inside OnGUI, each platform block runs `if(apomakrinonte > 8)apomakrinonte -= Time.deltaTime*2.8f ;`. So the icons start bunched and drift apart until the divisor reaches 8. All three numbers are literals, and two of them appear twice, once in the `IosOrAndroid == 1` block and once in the `IosOrAndroid == 2` block.

The comment above the first decrement already admits the weakness. OnGUI can run several times per frame with the same `Time.deltaTime`, so the real fall is faster than 2.8 per second. Every frame gets at least a layout pass and a repaint pass, and input events add more. The divisor therefore drops by at least twice the intended step each frame. At a steady 60 frames per second the written step is about 0.0467. In practice the fall is at least about 0.093 per frame, and the spread takes roughly a second instead of the 6/2.8 ≈ 2.14 seconds the numbers describe.

The guard is `> 8` followed by an unclamped subtraction, so the divisor also ends somewhat below 8. From 8.03 one written step lands at about 7.983. At width 800 the third icon's offset is then about 601.3 instead of the 600 the comment gives. The error is small but depends on the frame rate.

What is missing is a way to set the animation from the Inspector. A designer may want the icons to start more or less bunched, settle at a different spacing, spread faster or slower, or skip the animation and show the final layout at once. This script already exposes its textures, skins and fonts as public fields. Adding four public fields keeps that style: `spreadStart` (default 14), `spreadEnd` (default 8), `spreadSpeed` (default 2.8) and `spreadAnimated` (default true). Scenes that already carry this component have no saved values for them, so Unity uses the initialisers. The defaults reproduce today's intended behaviour.

To make the rate honest, the step moves out of OnGUI into `Update`. `Update` is currently an empty virtual method and runs exactly once per frame, so `Time.deltaTime*spreadSpeed` really means spreadSpeed per second. I use `Mathf.MoveTowards` rather than rewriting the `> 8` comparison. It never overshoots, so the divisor lands exactly on `spreadEnd`. It also works when someone sets `spreadStart` below `spreadEnd` and the icons should close up instead of spreading. A hand-written decrement would need a second branch and its own clamp for that case. MoveTowards comes from UnityEngine, which the file already uses.

Another option keeps the step in OnGUI and runs it only for `Event.current.type == EventType.Repaint`. That still ties the animation to how often the GUI repaints. It also leaves the step duplicated in two platform blocks that must be kept in sync. Doing it once in `Update` removes both copies. The two platform blocks then only read `apomakrinonte`, and the icon position expressions stay exactly as they are.

The starting value moves into a small public virtual method, `RestartSpread`, which `Start` calls. It applies the starting rule in one place: `spreadStart` when the animation is on and `spreadSpeed` is positive, otherwise `spreadEnd` directly. A later script could call it to replay the spread without reloading the scene. It stays public virtual to match every other method in the class. The method also raises `spreadStart` and `spreadEnd` to at least 1. A divisor of 0 would make the positions infinite, and a divisor between 0 and 1 would push all icons off the right edge. The defaults are well above 1, so this only protects against bad Inspector values.

`Update` also reacts if `spreadAnimated` is switched off or `spreadSpeed` is set to zero or below at runtime. It then snaps the divisor to `spreadEnd` instead of leaving the icons stuck between spacings. A negative speed passed to MoveTowards would move the value away from the target, so treating non-positive speeds as "no animation" matches how `RestartSpread` treats them.

One difference in scope: the old step ran only inside the two platform blocks, so on any other `IosOrAndroid` value the divisor stayed at 14. Now `Update` advances it regardless of platform. This is harmless. The divisor is only read when icons are drawn, and that happens only in those two blocks. When the value does matter, it follows the same path as before.

Here is an example at width 800 with defaults and 60 frames per second. Today, after one frame with two OnGUI passes, the divisor is about 14 − 0.093 = 13.907, and the third icon's offset is about 345.2. With the change it is about 13.953, an offset of about 344.0. After 2.2 seconds the new divisor is exactly 8 and the offset exactly 600. The old path finished well before that and stopped a little under 8. With `spreadAnimated` off, `Start` leaves the divisor at 8 and the icons appear at 800/8 times 1, 3.5 and 6, which is 100, 350 and 600 plus the base offset and `GuiMoveLR`.

Several comments become false and need rewording. The file header says the icons spread "as apomakrinonte falls from 14 toward 8". The summary on the field says OnGUI lowers it while above 8. The comment above the first decrement describes the per-OnGUI rate. The `Start` comment says "Restarting at 14". The icon position comment's example numbers, 343 at 14 and 600 at 8, are still correct for the defaults, so I only note that they refer to the defaults. The comment that the second platform shows icon2 and icon3 at the same positions also stays true.

Nothing else about the screen changes: header and footer, the momentum scroll through `GuiMoveLRmioneteSiga`, the credits box, the reset buttons and the back button. The public name `apomakrinonte` stays, since it is serialized and other code may read it. Another scene script activates this component through `Menu<JSelectInfoBack>()`, and a test fetches it with `GetComponent<JSelectInfoBack>()`. Neither depends on the new fields, so both keep working.

A test should pin down several points. After `Start` with defaults, the divisor is 14. With `spreadAnimated` false it is `spreadEnd`. Repeated `Update` calls end exactly at `spreadEnd` and never go below it. A `spreadEnd` of 0 is raised to 1 by `RestartSpread`. A `spreadStart` below `spreadEnd` climbs up to it instead of staying put.

@@ -1,7 +1,9 @@
 /*
  * Draws an info screen with a header, footer, credits box and a row of icons. Which icons appear
  * depends on JSelectMenu.IosOrAndroid, and each one opens an external page. The icons spread
- * rightward as apomakrinonte falls from 14 toward 8, and they follow the same momentum scrolling
+ * rightward as apomakrinonte moves from spreadStart (14 by default) toward spreadEnd (8 by default)
+ * at spreadSpeed per second, or appear fully spread at once when spreadAnimated is off, and they
+ * follow the same momentum scrolling
  * driven by JSelectCountry.GuiHowFastMoveLR. When JSelectMenu.AllLevelUnLockAndMoneyButton is 1,
  * two extra buttons call FILES.ResetFile or FILES_DATA.ResetFile and reload scene 0.
  */
@@ -26,10 +28,29 @@
 	public float GuiMoveLR ;
 	public float GuiMoveLRmioneteSiga ;
 	/// <summary>
-	/// Divisor for the icons' spreading offset; Start sets it to 14 and OnGUI lowers it while it is
-	/// above 8.
+	/// Divisor for the icons' spreading offset; Start sets it to spreadStart (or straight to
+	/// spreadEnd when spreadAnimated is off) and Update moves it toward spreadEnd once per frame.
 	/// </summary>
 	public float apomakrinonte ;
+
+	/// <summary>
+	/// Divisor the icons start from when the scene opens. Larger values start them closer
+	/// together. Values below 1 are raised to 1.
+	/// </summary>
+	public float spreadStart = 14 ;
+	/// <summary>
+	/// Divisor the icons settle at. Values below 1 are raised to 1 so the offsets stay finite.
+	/// </summary>
+	public float spreadEnd = 8 ;
+	/// <summary>
+	/// How much the divisor changes per second of frame time while the icons spread. Zero or
+	/// less shows the final spacing at once.
+	/// </summary>
+	public float spreadSpeed = 2.8f ;
+	/// <summary>
+	/// When false the icons appear at their final spacing at once, with no spreading animation.
+	/// </summary>
+	public bool spreadAnimated = true ;
 
 	public virtual void OnGUI ()
 	{
@@ -65,14 +86,11 @@
 		if(JSelectMenu.IosOrAndroid == 1 )
 		{
 
-			// Falls by 2.8 per second of frame time and stops at or below 8, so from 14 it takes
-			// just over two seconds. OnGUI can run several times per frame with the same
-			// deltaTime, which makes the real fall faster.
-			if(apomakrinonte > 8)apomakrinonte -= Time.deltaTime*2.8f ;
+			// apomakrinonte is advanced in Update, once per frame; OnGUI only reads it.
 
 			// Icon x is width/95 (integer division) plus GuiMoveLR plus width/apomakrinonte times
-			// 1, 3.5 or 6. At width 800 the third icon's offset grows from about 343 at 14 to 600
-			// at 8.
+			// 1, 3.5 or 6. With the default spreadStart and spreadEnd, at width 800 the third
+			// icon's offset grows from about 343 at 14 to 600 at 8.
 			if(GUI.Button(new Rect(Screen.width/95 + (float)GuiMoveLR + Screen.width/(float)apomakrinonte*1, Screen.height/12 , Screen.width/4.5f , Screen.height/3 ), icon1))Application.OpenURL("http://store.example/ios/app-one");
 			
 			if(GUI.Button(new Rect(Screen.width/95+ (float)GuiMoveLR + Screen.width/(float)apomakrinonte*3.5f, Screen.height/11 , Screen.width/4.5f , Screen.height/3  ), icon2))Application.OpenURL("https://store.example/ios/app-two");
@@ -84,8 +102,6 @@
 		if(JSelectMenu.IosOrAndroid == 2 )
 		{
 			
-			if(apomakrinonte > 8)apomakrinonte -= Time.deltaTime*2.8f ;
-
 			if(GUI.Button(new Rect(Screen.width/95+ (float)GuiMoveLR + Screen.width/(float)apomakrinonte*3.5f, Screen.height/11 , Screen.width/4.5f , Screen.height/3  ), icon2))Application.OpenURL("https://store.example/android/app-two");
 			if(GUI.Button(new Rect(Screen.width/95+ (float)GuiMoveLR + Screen.width/(float)apomakrinonte*6, Screen.height/11 , Screen.width/4.5f , Screen.height/3  ), icon3))Application.OpenURL("https://store.example/android/app-three");
 		}
@@ -126,10 +142,35 @@
 
 	public virtual void Start ()
 	{
-		// Restarting at 14 makes the icons begin close together each time the scene opens.
-		apomakrinonte = 14 ;
+		// Restarting from spreadStart makes the icons begin close together each time the scene
+		// opens, unless the animation is switched off.
+		RestartSpread() ;
 		audio.Stop();
 	}
-	public virtual void Update (){}
+
+	/// <summary>
+	/// Puts the icons back at their starting spacing so the spreading plays again, or at their
+	/// final spacing when spreadAnimated is off or spreadSpeed is not positive. Divisors below 1
+	/// are raised to 1 first.
+	/// </summary>
+	public virtual void RestartSpread ()
+	{
+		if(spreadEnd < 1 )spreadEnd = 1 ;
+		if(spreadStart < 1 )spreadStart = 1 ;
+
+		if(spreadAnimated && spreadSpeed > 0 )apomakrinonte = spreadStart ;
+		else apomakrinonte = spreadEnd ;
+	}
+
+	public virtual void Update ()
+	{
+		// Moves the divisor toward spreadEnd by spreadSpeed per second, once per frame, so the
+		// speed no longer depends on how many times OnGUI runs in a frame. MoveTowards stops
+		// exactly at spreadEnd and also works when spreadStart is below spreadEnd.
+		if(!spreadAnimated || spreadSpeed <= 0 )apomakrinonte = spreadEnd ;
+		else
+			if(apomakrinonte != spreadEnd)
+			apomakrinonte = Mathf.MoveTowards(apomakrinonte, spreadEnd, Time.deltaTime*spreadSpeed) ;
+	}
 	public virtual void Main (){}
 }
